The outlooker start and end segments can come out wrong when the reference end of the plane segment sits on a corner of the plane's cut polygon. Two sides pass through that corner, and whichever is listed first decides the result. The segment can then run outside the plane or reach the backspan line far from the corner. The along-side variant can likewise return a stretch of the wrong side.

All three results should follow the side that leads from the corner to the backspan line, by the shortest way if several do, regardless of side order. Merely touching a side at a point must not count as lying along it. Where only one side qualifies, start and end results must stay as they are.

CalculateStartSegment, CalculateEndSegment and CalculateStartSegmentAlongSide all walk the sides of a polygon and look for one that contains refPt. Start and end return as soon as a side's line meets both the backspan line and the line of the plane segment. The along-side version also requires an overlap between the constructed segment and the side, but it too returns at the first success. None of the three compares one side with another.

That is harmless while refPt lies in the middle of a side, because only that side passes PointOn. But refPt is an end of the plane segment, and such an end naturally falls on a polygon corner, where two sides contain it. If one of them is parallel to the segment, its intersection fails and the loop moves on, which hides the problem in the simplest layouts. When both sides are oblique to the segment, both are valid candidates and the polygon's side order picks the winner.

Here is a concrete case. The plane segment runs from (0,0) to (0,120), the backspan line is x = 24, and the corner at (0,0) joins a side to (-60,120) and a side to (120,0). If the side to (-60,120) comes first, its line is y = -2x, so p0 is (24,-48) and p1 is (0,0). CalculateStartSegment returns that segment, although the side itself runs away from the backspan line and only its extension past the corner gets there. If the other side comes first, the same geometry gives (24,0) to (0,0).

The second answer is the right one, because it follows the boundary of the plane from the corner towards the backspan line. So the property I need to test is whether the side itself leads to the backspan line, and not merely whether its infinite line crosses it. The along-side calculator already uses a suitable test: it calls Overlap between the constructed segment and the polygon side. A side that runs away from the backspan line shares only the corner with that segment.

I considered simply keeping the candidate whose p0 is nearest to refPt, but distance alone is not enough. Take a corner at (0,0) with one side to (48,96) and another to (-100,10), and keep x = 24 as the backspan line. The first side reaches it at (24,48), a squared distance of 2880. The extension of the second reaches it at (24,-2.4), a squared distance of about 582, so the nearest rule would choose a point beyond the corner on the wrong side. The direction test therefore has to come first.

Distance is still useful as the second criterion, because two sides can both lead to the backspan line. Suppose the corner joins a side to (10,120) and a side to (120,0), with the same plane segment and backspan line. The first side leans slightly towards x = 24 and its line meets it at (24,288), while the second meets it at (24,0). Both overlap their constructed segments, so direction does not separate them, and the shorter route at (24,0) is plainly the sensible one.

This last case also shows that the along-side version is not protected by its overlap check. If the side to (10,120) comes first, the present loop clips (24,288) to (0,0) against that side and returns (10,120) to (0,0), which is almost the plane segment itself. With the new ranking it picks the other side and returns (24,0) to (0,0). All three functions therefore need the same selection rule.

I put that rule in one private helper, FindBackspanSegment, which returns the constructed segment together with the polygon side it came from. Three copies of a ranking loop would be easy to let drift apart. The helper keeps the existing intersection conditions exactly, so a side parallel to either line is still skipped. It then prefers a side that leads to the backspan line, and uses DistanceSq from refPt to p0 between candidates that are equal in that respect. On an exact tie the earlier side stays.

When no candidate leads to the backspan line, I do not reject them all in the start and end calculators. Those functions accept an extended side line today, and a lone side through refPt must keep giving the same segment. The helper therefore still reports the best remaining candidate. With a single candidate the ranking has nothing to decide, so p0 and p1 come from the same two intersections as before.

The along-side calculator is stricter, since its result must lie on the side. It asks the helper for the chosen side and then clips the segment to it. Because leading sides always outrank the others, a chosen side that fails the overlap means that no side would pass, and going straight to the perpendicular fallback is correct. MakeSegmentsTheSameDir stays in this function, so the clipped segment keeps the direction from p0 to p1.

The overlap test itself needs one refinement. Overlap takes a tolerance, and whether it reports success for segments that share only a corner still has to be checked. If it does, a side running away from the backspan line would look like one that leads to it. The small OverlapsSide helper therefore also requires the shared part to be longer than Units.ToleranceDistance. For the along-side result this means that a shared stretch no longer than the tolerance now leads to the fallback instead of a sliver.

The public signatures do not change, and neither do the fallback expressions. The outlooker commands pass the start segment on to CalculateEndSegment, which picks its own refPt as the opposite end of seg2D. The end calculation keeps that choice and only changes which side it follows from there. Its fallback still draws a parallel to the start segment when no side is usable.

Two pieces of mechanics deserve care. The out parameters need a value on the path where nothing is found, and I use default(LineSeg) because the boolean result already tells the caller whether the value means anything. The squared distance is held in a double, which accepts what DistanceSq returns without narrowing it. The file's opening description also speaks of simply finding the side through a reference point, so it needs to mention the side that leads to the backspan line.

Tests should build each corner polygon twice, with a different starting vertex, and require the same segment both times. The first corner should give (24,0) to (0,0) from the start calculator, the corner with the side to (48,96) should give (24,48) to (0,0), and the leaning corner should give (24,0) to (0,0) from both the plain and the along-side versions. A matching corner at the far end should cover CalculateEndSegment. One more test should place refPt in the middle of a side and pin the present start and end results, and another should confirm that sides parallel to the backspan line still reach the fallback.

@@ -4,8 +4,8 @@
  * backspan line. They also locate supporting wall faces, derive eave fascia trim lines, and
  * classify fascia and infill as belonging to the eave. Every line choice funnels into
  * InnerMostLine or OuterMostLine. The segment calculators share one pattern: find the polygon side
- * through a reference point, intersect it with two lines, and fall back to a constructed segment
- * when that fails.
+ * that leads from a reference point to the backspan line, intersect it with two lines, and fall
+ * back to a constructed segment when that fails. FindBackspanSegment makes the choice of side.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +123,11 @@
             return TopChordDepth;
         }
 
+        /// <summary>
+        /// Returns the segment from the backspan line to the line of planeSeg, at the lower end of
+        /// planeSeg. It follows the cut polygon side that leads from that end to the backspan line,
+        /// whatever the order of the polygon's sides.
+        /// </summary>
         public static LineSeg CalculateStartSegment(EntitySegment planeSeg, LineEq backspanLine)
         {
             IPlane plane = planeSeg.SelectedEntity as IPlane;
@@ -132,25 +137,18 @@
             // by more than the tolerance; otherwise end 0 is used.
             FPoint refPt = seg3D[1].Z < seg3D[0].Z - Units.ToleranceDistance ? seg3D[1].Point2D() : seg3D[0].Point2D();
             PolygonN poly = plane.Get2DCutPlanePoly();
-            for (int idx = 0; idx < poly.NumPoints; ++idx)
-            {
-                LineSeg polySeg = poly.Side(idx);
-                // The first polygon side through refPt whose line meets both the backspan line and
-                // the segment's line decides the result. If either intersection fails, for example
-                // with parallel lines, the loop moves on to the next side.
-                if (polySeg.PointOn(refPt))
-                {
-                    LineEq polyLine = new LineEq(polySeg);
-                    FPoint p0, p1;
-                    if (backspanLine.Intersect(polyLine, out p0) && seg2DLine.Intersect(polyLine, out p1))
-                        return new LineSeg(p0, p1);
-                }
-            }
+            LineSeg retSeg, polySeg;
+            if (FindBackspanSegment(poly, refPt, seg2DLine, backspanLine, out retSeg, out polySeg))
+                return retSeg;
             // Fallback when no side works: a segment from where the perpendicular through refPt
             // meets the backspan line, to refPt.
             return new LineSeg(seg2DLine.Perpendicular(refPt).Intersect(backspanLine), refPt);
         }
 
+        /// <summary>
+        /// Counterpart of CalculateStartSegment for the other end of planeSeg. The side of the cut
+        /// polygon is chosen by the same rule.
+        /// </summary>
         public static LineSeg CalculateEndSegment(EntitySegment planeSeg, LineEq backspanLine, LineSeg startSeg)
         {
             IPlane plane = planeSeg.SelectedEntity as IPlane;
@@ -161,17 +159,9 @@
             // Takes the end of seg2D opposite the one nearer startSeg[1]. If startSeg[1] is closer
             // to seg2D[0], seg2D[1] becomes the reference.
             FPoint refPt = startSeg[1].DistanceSq(seg2D[0]) < startSeg[1].DistanceSq(seg2D[1]) ? seg2D[1] : seg2D[0];
-            for (int idx = 0; idx < poly.NumPoints; ++idx)
-            {
-                LineSeg polySeg = poly.Side(idx);
-                if (polySeg.PointOn(refPt))
-                {
-                    LineEq polyLine = new LineEq(polySeg);
-                    FPoint p0, p1;
-                    if (backspanLine.Intersect(polyLine, out p0) && seg2DLine.Intersect(polyLine, out p1))
-                        return new LineSeg(p0, p1);
-                }
-            }
+            LineSeg retSeg, polySeg;
+            if (FindBackspanSegment(poly, refPt, seg2DLine, backspanLine, out retSeg, out polySeg))
+                return retSeg;
             // Fallback keeps the end segment parallel to the start segment. The parallel through
             // refPt is intersected with the backspan line.
             return new LineSeg(startSegLine.ParallelPoint(refPt).Intersect(backspanLine), refPt);
@@ -187,29 +177,71 @@
             // Unlike CalculateStartSegment, this searches the convex hull of the 3D cut polygon
             // rather than the 2D cut polygon.
             PolygonN poly = new PolygonN(plane3DArray.ConvexHull(Units.ToleranceDistance));
+            LineSeg retSeg, polySeg, overlapSeg;
+            // The result is clipped to the part lying on the polygon side and turned to run the
+            // same way as retSeg. Sides that overlap their segment are preferred by the search, so
+            // if the chosen side has no overlap, no other side has one either.
+            if (FindBackspanSegment(poly, refPt, seg2DLine, backspanLine, out retSeg, out polySeg)
+                && OverlapsSide(retSeg, polySeg, out overlapSeg))
+            {
+                retSeg.MakeSegmentsTheSameDir(ref overlapSeg);
+                return overlapSeg;
+            }
+            return new LineSeg(seg2DLine.Perpendicular(refPt).Intersect(backspanLine), refPt);
+        }
+
+        /// <summary>
+        /// Chooses among the polygon sides through refPt and returns the segment from the backspan
+        /// line to segLine along the chosen side's line, together with that side. At a corner two
+        /// sides pass through refPt. A side that itself runs towards the backspan line wins over
+        /// one that reaches it only when extended past the corner. Between equals, the side that
+        /// meets the backspan line nearest to refPt wins. Returns false if no side is usable.
+        /// </summary>
+        private static bool FindBackspanSegment(PolygonN poly, FPoint refPt, LineEq segLine, LineEq backspanLine,
+            out LineSeg backspanSeg, out LineSeg sideSeg)
+        {
+            backspanSeg = default(LineSeg);
+            sideSeg = default(LineSeg);
+            bool bFound = false;
+            bool bBestLeads = false;
+            double bestDistanceSq = 0.0;
             for (int idx = 0; idx < poly.NumPoints; ++idx)
             {
                 LineSeg polySeg = poly.Side(idx);
-                if (polySeg.PointOn(refPt))
-                {
-                    LineEq polyLine = new LineEq(polySeg);
-                    FPoint p0, p1;
-                    if (backspanLine.Intersect(polyLine, out p0) && seg2DLine.Intersect(polyLine, out p1))
-                    {
-                        LineSeg retSeg = new LineSeg(p0, p1);
-                        LineSeg overlapSeg;
-                        // The result is clipped to the part lying on the polygon side and turned
-                        // to run the same way as p0 to p1. A side with no overlap is skipped, and
-                        // the search continues.
-                        if(retSeg.Overlap(polySeg, Units.ToleranceDistance, out overlapSeg))
-                        {
-                            retSeg.MakeSegmentsTheSameDir(ref overlapSeg);
-                            return overlapSeg;
-                        }
-                    }
-                }
-            }
-            return new LineSeg(seg2DLine.Perpendicular(refPt).Intersect(backspanLine), refPt);
+                if (!polySeg.PointOn(refPt))
+                    continue;
+
+                // A side whose line misses either line, for example a parallel one, is skipped.
+                LineEq polyLine = new LineEq(polySeg);
+                FPoint p0, p1;
+                if (!backspanLine.Intersect(polyLine, out p0) || !segLine.Intersect(polyLine, out p1))
+                    continue;
+
+                LineSeg candidate = new LineSeg(p0, p1);
+                LineSeg overlapSeg;
+                bool bLeads = OverlapsSide(candidate, polySeg, out overlapSeg);
+                double distanceSq = refPt.DistanceSq(p0);
+                bool bBetter = bLeads == bBestLeads ? distanceSq < bestDistanceSq : bLeads;
+                if (!bFound || bBetter)
+                {
+                    bFound = true;
+                    bBestLeads = bLeads;
+                    bestDistanceSq = distanceSq;
+                    backspanSeg = candidate;
+                    sideSeg = polySeg;
+                }
+            }
+            return bFound;
+        }
+
+        /// <summary>
+        /// True if seg and the polygon side share a stretch longer than the distance tolerance.
+        /// Touching at a single point, such as a corner, does not count.
+        /// </summary>
+        private static bool OverlapsSide(LineSeg seg, LineSeg polySeg, out LineSeg overlapSeg)
+        {
+            return seg.Overlap(polySeg, Units.ToleranceDistance, out overlapSeg)
+                && overlapSeg.Length() > Units.ToleranceDistance;
         }
 
         public static LineEq GetSupporterWallLine(ILinearStructural supported, FPoint refPt, LineEq refLine, bool bNearest)
